The messages that report where inserted instances sit are meant to let the agent compare positions with the points it sent, but the printed numbers cannot always be trusted. On a host whose culture uses a decimal comma, coordinates run together with the commas between them. A tiny negative coordinate can print as minus zero. Two positions that a message calls different can print identically. Numbers should read the same on every host, zero should carry no sign, and positions reported as different should look different, with an extra decimal only when needed. Other wording should stay.

The class summary says what these messages are for: positions are named in millimetres so the agent can compare them with the points it sent. That only works if the text can be read back as three numbers and if a difference the code has found is still there after printing. The present formatting fails on both counts, and the cause sits in very few lines.

The first cause is culture. PositionMm interpolates each axis with F3, and PlacementFailure calls ToString("F3") on the miss distance, and neither names a culture. Both therefore follow the current culture of the host process. A point at 12.5 mm on X and zero elsewhere prints as (12.500, 0.000, 0.000) mm under an English culture but as (12,500, 0,000, 0,000) mm under a German one. The separator between axes is also a comma, so the second form looks like six numbers, and an agent reading it has no sound way to know which commas are decimals.

The second cause is the sign of zero. On current .NET runtimes, F3 applied to -0.0004 mm gives -0.000. Tiny negative residues are ordinary after a transform has passed through a rebuild, so a message can show a minus sign on a coordinate that is zero at the printed precision. It means nothing, and it invites the agent to look for a difference that the digits do not show.

The third is subtler. Positions are compared within a micrometre, and three decimals of a millimetre is exactly one micrometre, so it is tempting to think the printed form can always show a miss. It cannot, because the comparison uses the straight-line distance while rounding happens per axis. Take an instance that lands at (9.9996, 0.0004, 0) mm when (10.0004, -0.0004, 0) mm was requested. The distance is about 0.00113 mm, which is over the tolerance, yet both positions round to 10.000, zero and zero.

Today that case reads that the instance sits at (10.000, 0.000, 0.000) mm, 0.001 mm from the requested (10.000, -0.000, 0.000) mm. The reader is told that the instance is not where it should be, and is then shown the same place twice, apart from a stray sign. With the new formatting it reads (9.9996, 0.0004, 0.0000) mm, 0.0011 mm from the requested (10.0004, -0.0004, 0.0000) mm. The miss is now visible in the numbers themselves.

CoincidenceWarning has the same weakness when there are several stacks. It joins one entry per stack, and two stacks at the positions above, each with two instances, would be listed as 2 at (10.000, 0.000, 0.000) mm and 2 at (10.000, -0.000, 0.000) mm. That looks like one stack listed twice. The branch for a single stack holding everything names only one position, so it has nothing to tell apart and does not need the extra digit.

The simplest remedy would be to print four decimals everywhere. I reject that because it alters every ordinary message to serve a rare case, and three decimals are easier to read and closer to what an agent sends. Loosening the tolerance or comparing the rounded text instead would be worse: it would change which instances are reported as misplaced, when the decision is sound and only its description is poor. So I keep F3 as the normal format and move to F4 only when positions in the same message would otherwise print alike.

Four decimals are always enough, so no search for a sufficient precision is needed. If two points are more than a micrometre apart, at least one axis differs by more than a micrometre divided by the square root of three, which is about 0.00057 mm. Rounding to steps of 0.0001 mm cannot hide a gap of that size. The stacks qualify as well, because a point within the tolerance of an earlier stack's first point is probably absorbed into that stack, which leaves the first points of separate stacks further apart than that.

The sign cleanup and the choice of precision have to work together. If the test for identical text ran on raw output, -0.000 and 0.000 would count as different and the example above would stay at three decimals. I therefore build the test on the same helper that prints the final text, with the sign already dropped. I remove the sign from the finished text and do not round the value first, because Math.Round sends midpoints to even and could shift a last digit that F3 prints differently today. Only text made up entirely of a sign, zeros and a point is touched, so -0.001 keeps its minus.

The miss distance should use the same format as the two positions beside it. Mixing 0.001 with four-decimal coordinates would leave the reader unable to check one against the other. In the ordinary case it remains F3, so a 5 mm miss still prints as 5.000 mm.

Nothing changes in how the methods are called. The executor passes the instance name, the landed transform and the requested point to PlacementFailure, and tests the result of CoincidenceWarning for null; both signatures and the null results stay as they are. The format argument on PositionMm is optional, so any other message that names a single position keeps three decimals and gains the fixed decimal point and the unsigned zero. Code that searches these messages for a decimal comma would notice, but that seems unlikely and still has to be checked.

Tests should set a comma-decimal culture and assert that PlacementFailure and CoincidenceWarning both print points, restoring the culture afterwards. One should pin the near-miss example with its four-decimal text, and another the two close stacks. A plain miss of several millimetres should be pinned at three decimals, so that the finer format never becomes the default by accident. Finally, a coordinate of -0.0004 mm in a message that stays at three decimals should print as 0.000, while -0.001 mm keeps its sign.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Context;
@@ -11,7 +12,9 @@
 ///
 /// <para>
 /// Positions are compared within a micrometre (1e-6 m). Warnings name positions in
-/// millimetres so the agent can compare them with the points it sent.
+/// millimetres so the agent can compare them with the points it sent. For the same reason
+/// their numbers always use a decimal point, whatever the culture of the host, and two
+/// positions that one warning tells apart never print alike.
 /// </para>
 /// </summary>
 public static class InsertComponentPlacement
@@ -20,6 +23,14 @@
     private const int TranslationX = 9;
     private const int TranslationY = 10;
     private const int TranslationZ = 11;
+
+    // Millimetres to the micrometre: how a position is normally printed.
+    private const string CoarseMm = "F3";
+
+    // Points over a micrometre apart can still round to the same three decimals on every axis,
+    // because the distance is spread over the axes. At least one axis then differs by more than
+    // a micrometre over the square root of three (0.00057 mm), which four decimals always show.
+    private const string FineMm = "F4";
 
     /// <summary>The identity transform: unit rotation, no translation, unit scale.</summary>
     public static double[] Identity() => new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
@@ -108,8 +119,12 @@
         }
         else
         {
+            // Separate stacks can lie close enough to round alike, and two stacks printed at one
+            // position would read as the same stack listed twice.
+            var format = FormatSeparating(stacks.Select(stack => stack.At).ToList());
+            var places = stacks.Select(stack => $"{stack.Instances} at {PositionMm(stack.At, format)}");
             what = $"{piled} of the {requestedMeters.Count} instances were inserted onto shared points " +
-                   $"({string.Join(", ", stacks.Select(stack => $"{stack.Instances} at {PositionMm(stack.At)}"))})";
+                   $"({string.Join(", ", places)})";
         }
 
         return what +
@@ -173,7 +188,9 @@
     /// </summary>
     /// <remarks>
     /// The message names the likely holders: the first component of an assembly is fixed,
-    /// and a mate can pull an instance away from its requested point.
+    /// and a mate can pull an instance away from its requested point. Positions and distance
+    /// are given to three decimals of a millimetre, or to four when three would print the
+    /// landed and the requested position alike.
     /// </remarks>
     public static string? PlacementFailure(string? instanceName, double[] landedTransform, Vec3 requestedMeters)
     {
@@ -185,9 +202,12 @@
             return null;
 
         var subject = Describe(instanceName);
-        return subject + " sits at " + PositionMm(landed) + ", " +
-               UnitConvert.MetersToMm(missMeters).ToString("F3") + " mm from the requested " +
-               PositionMm(requestedMeters) + ", after its transform was written to the " +
+        // A miss just over the tolerance can vanish in rounding; the message must not name the
+        // same position twice while saying the instance is somewhere else.
+        var format = FormatSeparating(new[] { landed, requestedMeters });
+        return subject + " sits at " + PositionMm(landed, format) + ", " +
+               Mm(missMeters, format) + " mm from the requested " +
+               PositionMm(requestedMeters, format) + ", after its transform was written to the " +
                "requested position and the assembly was rebuilt — it did not stay there. " +
                "The requested position cannot be delivered: something holds the instance, either " +
                "because it is fixed (SolidWorks fixes the first component of an assembly) or " +
@@ -201,8 +221,33 @@
     private static string Describe(string? instanceName)
         => string.IsNullOrWhiteSpace(instanceName) ? "The inserted instance" : "'" + instanceName + "'";
 
-    private static string PositionMm(Vec3 meters)
-        => $"({UnitConvert.MetersToMm(meters.X):F3}, {UnitConvert.MetersToMm(meters.Y):F3}, {UnitConvert.MetersToMm(meters.Z):F3}) mm";
+    /// <summary>
+    /// The format to print <paramref name="points"/> with so that no two of them read alike:
+    /// three decimals where that is enough, four otherwise. The points are expected to be
+    /// more than a micrometre apart from one another.
+    /// </summary>
+    private static string FormatSeparating(IReadOnlyList<Vec3> points)
+    {
+        // Compares the printed text itself, so whatever Mm does to a number is accounted for.
+        var distinct = points.Select(point => PositionMm(point, CoarseMm)).Distinct().Count();
+        return distinct == points.Count ? CoarseMm : FineMm;
+    }
+
+    private static string PositionMm(Vec3 meters, string format = CoarseMm)
+        => $"({Mm(meters.X, format)}, {Mm(meters.Y, format)}, {Mm(meters.Z, format)}) mm";
+
+    /// <summary>
+    /// A length in millimetres as text, the same on every host and without a sign on zero.
+    /// </summary>
+    private static string Mm(double meters, string format)
+    {
+        // Invariant, because a decimal comma cannot be told from the commas between the axes.
+        var text = UnitConvert.MetersToMm(meters).ToString(format, CultureInfo.InvariantCulture);
+        // A tiny negative value prints as "-0.000". The sign is dropped from the text rather than
+        // by rounding the value first, which could change the last digit of other numbers.
+        var isZero = text.Trim('-', '0', '.').Length == 0;
+        return isZero ? text.TrimStart('-') : text;
+    }
 
     private static void RequireTranslationElements(double[] transformArrayData)
     {
